The front-end tests only ever follow the WELCOME screen's GUIDE button to the end. The MENU button is gazed at but never confirmed, so a broken MENU path would go unnoticed. Nothing checks that gazing one welcome button leaves the other's fill alone, or where LOADING is headed. The only LOADING check is that the progress text eventually reads "100 %", so a bar that jumps backwards would still pass. I want both welcome buttons followed through LOADING with the same checks: the right target, a tip, progress that never falls, the right scene at the end, and no logged errors.

The first test starts WELCOME, gazes at ButtonGUIDE for half a second and checks that ButtonGUIDEFill sits between 0.2 and 0.9 while the scene is still WELCOME. It then waits up to 4 seconds for LOADING, reads TipsText and requires it to start with "Tip:". It polls until ProgressText reads exactly "100 %", waits up to 3 seconds for GUIDE and requires Errors to be empty. The second test looks at ButtonMENU and moves away before it confirms. No test keeps the gaze on ButtonMENU, so the second welcome button is never followed through to the scene it should open.

The LOADING part of the first test has two weak spots. It never says where LOADING is heading; the click-mode test does check this for the back button, through MusicPlayerControls.s_Instance._sceneName, but the welcome path does not. It also only waits for the final value of the progress text. A loading screen that shows 80 %, then 20 %, then 100 % passes today, even though a rising bar is the whole point of that screen.

The fill checks are one-sided too. The first test looks only at the gazed button's fill, and the second looks only at the drained button's fill. A gaze that fills both buttons at once, or that switches targets without the new button starting to fill, would slip through both tests.

I want one way to follow a welcome button through LOADING, shared by the GUIDE test and a new MENU test, so the two paths are held to the same standard. That means a private static helper at the end of the class that takes the expected target scene name. It waits up to 4 seconds for LOADING and checks that s_Instance._sceneName names the target. It then waits 0.1 seconds and checks the "Tip:" prefix as before. Next it polls ProgressText for up to 8 seconds, requiring each reading to be at least the one before and stopping at 100. Finally it waits up to 3 seconds for the target scene and requires Errors to be empty. These are the same timeouts and order the first test uses now, so that test loses nothing and only gains the target and monotonic checks.

I could copy the LOADING block into a second test instead. But the two copies would drift, and the monotonic check needs a small lambda with state, which I would rather write once.

For the target check I compare _sceneName.ToString() with the scene string rather than naming enum members. The tests only name GameSceneName.WELCOME. Comparing the name through ToString keeps the check compiling whatever the other members are called, and it still fails if LOADING heads somewhere other than the scene we then wait for. That GUIDE and MENU are the names the welcome buttons load follows from ButtonGUIDE leading to GUIDE; I expect ButtonMENU to lead to MENU in the same way.

The progress lambda reads ProgressText through Host.Find with the null-conditional, exactly as the current line does, because the object may not exist yet on the first frames. A reading is used only if it is non-null, ends with " %" and the part before that parses as an int. Anything else just returns false and the poll goes on.

Take "100 %": it ends with " %", Substring(0, 3) gives "100", and the poll ends true, just as the old equality did. Take the sequence "0 %", "35 %", "70 %", "100 %": every value is at least the previous one, starting from -1, so it passes. Take "40 %" then "20 %": today this passes if "100 %" comes later. With the new lambda, Assert.True fails at 20, with a message naming both values. The readings the new check accepts that the old one did not are ones like "0100 %" or "+100 %", since int.TryParse allows leading zeros, a sign and surrounding whitespace. No loading screen formats its number like that, so I accept it.

The assertion inside the lambda throws out of RunUntil. That should surface as a normal test failure, since RunUntil probably just invokes the predicate each step. If it swallowed exceptions the test would time out instead, which still fails, only less clearly.

In the first test, while ButtonGUIDE is half filled, I also require ButtonMENUFill to be exactly 0, so only the gazed button fills. In the second test, right after the gaze moves from ButtonMENU to ButtonGUIDE and 0.1 seconds pass, I require ButtonGUIDEFill to be above 0, so the new target starts filling while the old one drains. I deliberately do not check ButtonGUIDE after the following one-second wait. By then it may have confirmed and reset, and the test only knows that the scene is still WELCOME.

The new MENU test mirrors the GUIDE one. After the one-second settle, with nothing gazed, both fills must be 0. After half a second on ButtonMENU its fill must be between 0.2 and 0.9, ButtonGUIDEFill must still be 0 and the scene still WELCOME. Then the helper follows LOADING to "MENU". The 0.2 to 0.9 window is the one already used for GUIDE, and the second test shows ButtonMENU filling at a comparable pace, since 0.5 seconds there still leaves it within 0.5 after a short drain.

The click-mode test's back-to-WELCOME run stays as it is. Routing it through the helper would stretch its 10-second limit to 4 + 0.1 + 8 + 3 seconds, which is a looser check, and that test already pins the WELCOME target by enum. The class summary still describes what the file covers, so it needs no change. No new imports are needed: the helper uses only xunit asserts, UnityEngine.UI's Text, the static Game members already in use, and int.TryParse from the standard library.

@@ -14,15 +14,10 @@
         Start("WELCOME");
         Do("wait 1", "look ButtonGUIDE", "wait 0.5");
         Assert.InRange(Find<Image>("ButtonGUIDEFill").fillAmount, 0.2f, 0.9f);
+        Assert.Equal(0f, Find<Image>("ButtonMENUFill").fillAmount);
         Assert.Equal("WELCOME", Scene);
 
-        Assert.True(RunUntil(() => Scene == "LOADING", 4));
-        Do("wait 0.1");
-        string tip = Find<Text>("TipsText").text;
-        Assert.StartsWith("Tip:", tip);
-        Assert.True(RunUntil(() => Host.Find("ProgressText")?.GetComponent<Text>().text == "100 %", 8));
-        Assert.True(RunUntil(() => Scene == "GUIDE", 3));
-        Assert.Empty(Errors);
+        AssertLoadsThroughLoading("GUIDE");
     }
 
     [Fact]
@@ -32,9 +27,26 @@
         Do("wait 1", "look ButtonMENU", "wait 0.5", "look ButtonGUIDE", "wait 0.1");
         Image fill = Find<Image>("ButtonMENUFill");
         Assert.InRange(fill.fillAmount, 0.01f, 0.5f);
+        Assert.True(Find<Image>("ButtonGUIDEFill").fillAmount > 0f);
         Do("wait 1");
         Assert.Equal(0f, fill.fillAmount);
         Assert.Equal("WELCOME", Scene);
+    }
+
+    [Fact]
+    public void GazingAtTheMenuButtonFillsOnlyItAndLoadsTheMenuThroughLoading()
+    {
+        Start("WELCOME");
+        Do("wait 1");
+        Assert.Equal(0f, Find<Image>("ButtonMENUFill").fillAmount);
+        Assert.Equal(0f, Find<Image>("ButtonGUIDEFill").fillAmount);
+
+        Do("look ButtonMENU", "wait 0.5");
+        Assert.InRange(Find<Image>("ButtonMENUFill").fillAmount, 0.2f, 0.9f);
+        Assert.Equal(0f, Find<Image>("ButtonGUIDEFill").fillAmount);
+        Assert.Equal("WELCOME", Scene);
+
+        AssertLoadsThroughLoading("MENU");
     }
 
     [Fact]
@@ -112,4 +124,27 @@
         Assert.Null(Find("ButtonPrevious"));
         Assert.NotNull(Find("ButtonNext"));
     }
+
+    /// <summary>Follows a confirmed welcome button through LOADING: it must head for <paramref name="target"/>, show a tip, let the progress only rise to 100 % and then open <paramref name="target"/> without errors.</summary>
+    static void AssertLoadsThroughLoading(string target)
+    {
+        Assert.True(RunUntil(() => Scene == "LOADING", 4));
+        Assert.Equal(target, MusicPlayerControls.s_Instance._sceneName.ToString());
+        Do("wait 0.1");
+        string tip = Find<Text>("TipsText").text;
+        Assert.StartsWith("Tip:", tip);
+
+        int shown = -1;
+        Assert.True(RunUntil(() =>
+        {
+            string text = Host.Find("ProgressText")?.GetComponent<Text>().text;
+            if (text == null || !text.EndsWith(" %") || !int.TryParse(text.Substring(0, text.Length - 2), out int percent))
+                return false;
+            Assert.True(percent >= shown, $"progress fell from {shown} % to {percent} %");
+            shown = percent;
+            return percent == 100;
+        }, 8));
+        Assert.True(RunUntil(() => Scene == target, 3));
+        Assert.Empty(Errors);
+    }
 }
